When a filter is set on the composer group resolver, an information element that no composer composes is silently dropped. The same happens to an element that a selected composer depends on. The caller gets fewer composers and no hint which elements are to blame.

Let callers of the resolver class read which elements the active filter needs, requested or depended on, that no composer composes. The answer should follow the filter: empty when none is set, unchanged when the same elements are requested again. Which composers are selected must stay as it is.

SetupFilter turns the requested elements into composers through FilterComposers, stores the result in filteredComposers and remembers the requested identities. Nothing compares the two afterwards. If an element has no composer, it contributes nothing to filteredComposers, and SetupFilter returns void, so the request looks successful. GetComposers then draws from the filtered composers while a filter is set, and unless ComposerGenerations.Validate is set, the gap surfaces only as missing output somewhere later.

The gap has two sources. The first is a requested element that nothing composes, for instance because a module did not register its resolver. The second is a dependency: FilterComposers adds the composers it finds for further elements to the ones it already has, and a dependency without a composer adds none. A report covering only the requested elements would miss the second source, which is the harder one to spot by hand, so I want both in one list.

I compute the list from the finished selection instead of collecting it inside FilterComposers. That method calls itself for dependencies, so gathering there would mean threading an accumulator through each level and risking a change to which composers come back. After the fact it is a plain set question: take the requested identities plus every DependentInformationElementIdentities entry of the selected composers, and subtract everything those composers list in ComposesInformationElements. The selection should already hold every composer of a needed element, so whatever remains has no composer at all.

Take a composer P that composes A and depends on B, with nothing composing B or X. Today SetupFilter(A, X) leaves filteredComposers holding just P, and neither X nor B is mentioned anywhere. With the new lines filteredComposers still holds just P, the needed elements are A, X and B, the composed ones are A, and UncomposedInformationElementIdentities holds X and B. The requested elements come first because they are concatenated first, and Except removes duplicates, so a B needed by two composers appears once.

The list has to live and die with the filter. When SetupFilter is called with no elements, the filter is cleared and the list becomes empty again, so that X and B from the previous call do not linger. When the same set arrives in another order, such as (X, A) after (A, X), the cached composers are kept, and the list that belongs to them is kept too. Before any call it starts as an empty list, so a reader never has to handle null. Each rebuild assigns a new list, so one that a caller already holds is not altered underneath it.

I considered throwing for an uncomposed element, but that would break callers who ask for a broad set and accept whatever is available. A return value from SetupFilter is no better, since its void signature presumably comes from IComposerGroupResolver. A read-only property leaves existing calls alone. The class is registered as one shared instance under that interface, so the property describes the most recent filter set by anyone, exactly as the filter itself does. Code holding only the interface has to reach the concrete class to read it; widening the interface is a separate decision.

The property must not promise too much. The filter is worked out without a model or producers, so a needed element missing from the list does have a composer, yet that composer may still be unsuitable for the model passed to GetComposers. I state this in the property's remarks. The header comment also gains a sentence, because it is where the filter's behaviour between calls is described.

Tests should pin the P example with both X and B reported, a filter whose elements and dependencies are all composed giving an empty list, and a shared missing dependency reported once. They should also check that reordering keeps the list, that moving to a different set replaces it, and that an empty call clears it. A last check should confirm that the filtered composers for these inputs are the same as before.

@@ -5,7 +5,9 @@
  * is resolved. SetupFilter keeps a filter between calls: GetComposers draws from the filtered
  * composers while one is set, and from all composers otherwise. Container composers skip both the
  * filter and the model and producer checks and are appended as one extra group after the
- * generation groups.
+ * generation groups. Elements that the active filter needs but that no composer composes are
+ * listed in UncomposedInformationElementIdentities, which is rebuilt and cleared together with
+ * the filter.
  */
 namespace NORRIRA.Refinement.Composer
 {
@@ -56,6 +58,18 @@
         }
 
         /// <summary>
+        /// Gets the information elements that the active filter needs, either because they were
+        /// requested or because a filtered composer depends on them, but that no composer composes.
+        /// Empty when no filter is active.
+        /// </summary>
+        /// <remarks>
+        /// Model and producers are not considered here, so an element that is not listed can still
+        /// have no valid composer for a particular model.
+        /// </remarks>
+        public IReadOnlyCollection<InformationElementIdentity> UncomposedInformationElementIdentities { get; private set; }
+            = new List<InformationElementIdentity>();
+
+        /// <summary>
         /// Filters the specified information element identities.
         /// </summary>
         /// <param name="informationElementIdentities">The information element identities.</param>
@@ -66,6 +80,7 @@
                 // if no specific filters are given, use all composers
                 this.filteredComposers = null;
                 this.filteredInformationElementIdentities = null;
+                this.UncomposedInformationElementIdentities = new List<InformationElementIdentity>();
                 return;
             }
 
@@ -78,6 +93,7 @@
                 // back empty.
                 this.filteredComposers = this.FilterComposers(informationElementIdentities);
                 this.filteredInformationElementIdentities = informationElementIdentities;
+                this.UncomposedInformationElementIdentities = FindUncomposed(informationElementIdentities, this.filteredComposers);
             }
         }
 
@@ -155,6 +171,25 @@
             return composers.Distinct().ToList();
         }
 
+        /// <summary>
+        /// Finds the elements that are needed by a filter but composed by none of its composers.
+        /// </summary>
+        /// <param name="identities">The requested information element identities.</param>
+        /// <param name="composers">The composers selected for these identities and their dependencies.</param>
+        /// <returns>
+        /// The uncomposed elements without duplicates, requested elements first.
+        /// </returns>
+        private static List<InformationElementIdentity> FindUncomposed(
+            IEnumerable<InformationElementIdentity> identities,
+            ICollection<IComposer> composers)
+        {
+            var needed = identities.Concat(composers.SelectMany(c => c.DependentInformationElementIdentities));
+            var composed = composers.SelectMany(c => c.ComposesInformationElements);
+
+            // Except also removes duplicates, so a dependency shared by composers is listed once.
+            return needed.Except(composed).ToList();
+        }
+
         private List<IComposerResolver> Init()
         {
             // Initialize non-box owned composer generations
